When opening a SIP listening port, a caller can either leave the choice of port entirely to the transport layer or name one exact port and get back only success or failure. Installations behind a firewall usually open a small block of ports, and nothing here serves that case. Callers should be able to give a local address with a lowest and highest port, have the first usable port in that block opened, and learn which one it is, or learn that none was usable. Existing calls and implementations must keep working unchanged.

The listening part of ISIPTransportLayer offers two extremes. ListenPort with an address and a transport type takes no port and returns an IPEndPoint, so the caller learns the port but has no say in it. The overloads that take a port accept exactly one and return a bool. Between them there is no way to say "any port in this block", which is what someone with a handful of open firewall ports needs. Today each such caller has to write its own loop around the bool overload and remember which port succeeded.

The obvious place for the new operation is the interface itself, but I don't want to put it there. SIPTransportLayer implements ISIPTransportLayer, and a new member would stop it compiling until it gained a matching method; any other implementation would have the same problem. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no sign that the project targets those. An extension method on ISIPTransportLayer gives the same call syntax, needs nothing from implementers, and can be built entirely on the ListenPort overload that takes an address, a port and a transport type. So I add a static class, SIPTransportLayerExtensions, directly after the interface, with a single method, ListenPortInRange.

I give it its own name instead of another ListenPort overload, because two adjacent integers in a familiar call are easy to misread, and the result differs from the other overloads that take ports. It returns an IPEndPoint, like the form without a port, since the chosen port is the very thing the caller lacks. When no port can be opened it returns null. A block that is fully occupied is an ordinary outcome, much as false is for a single port, so I don't make it an exception. I leave out a variant without a local address: there would be no address to put in the endpoint, and guessing one would mislead.

Take a block from 5060 to 5062 on the loopback address, with 5060 refused by the layer. Today a call to ListenPort with 5060 gives false and the matter ends there unless the caller tries again. With the new method, 5060 gives false, 5061 gives true, and the result is an endpoint holding the loopback address and port 5061; 5062 is never tried. If all three are refused, the result is null. A block with equal ends, 5060 to 5060, makes one attempt and still reports the endpoint.

The bounds need care. Port 0 conventionally asks the system to choose, so an endpoint reporting 0 would be untrue; the lowest port must therefore be at least 1. The highest must not exceed IPEndPoint.MaxPort, and a reversed block such as 5062 to 5060 is a caller's mistake that would otherwise look like "nothing free". Both cases throw ArgumentOutOfRangeException. I also parse the address before the loop, so malformed text fails with a FormatException before any port is opened, instead of leaving a listener behind that nobody knows about.

One assumption still has to be checked: the loop relies on ListenPort returning false for an occupied port. PBXBase keeps the result of such a call, so that is probably the convention. If an implementation throws instead, the exception passes through and the search stops, which I prefer to hiding an unrelated failure. Whether a port this same layer already listens on counts as success is likewise up to the implementation.

Releasing the port needs no new code, because UnsubscribeListenPort already takes an address and a port; I only note there that the returned endpoint's port goes with it, and mention the new method in the ListenPort remarks and the header comment. A test with a fake layer should pin down the ascending order, the stop at the first success, the null result, the single-port block and the rejected bounds with no ListenPort call made.

@@ -3,7 +3,8 @@
  * client and server transports, connects them, listens on ports, unsubscribes listeners and closes
  * everything, raising events when a transport connects or closes. Two manipulator interfaces let
  * an application rewrite incoming and outgoing SDP and SIP text, and the SIP one can also supply
- * extra headers for outgoing messages.
+ * extra headers for outgoing messages. An extension method adds listening on the first usable
+ * port of a given range, built on the interface, so implementations need not provide it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,47 @@
         TransportInfo CreateAndConnectTransport(TransportInfo transportInfo);
         /// <summary>
         /// Without a port this returns an IPEndPoint, while the overloads given a port return only
-        /// a bool.
+        /// a bool. To get any usable port between two limits, call
+        /// <see cref="SIPTransportLayerExtensions.ListenPortInRange"/>.
         /// </summary>
         IPEndPoint ListenPort(string localAddress, TransportType transportType);
         bool ListenPort(string localAddress, int port, TransportType transportType);
         bool ListenPort(int port, TransportType transportType);
+        /// <summary>
+        /// A port that was chosen from a range is released here too, with the same local address
+        /// and the port of the returned IPEndPoint.
+        /// </summary>
         bool UnsubscribeListenPort(string localAddress, int port, TransportType transportType);
         bool UnsubscribeListenPorts();
         void CloseTransports();
+    }
+
+    public static class SIPTransportLayerExtensions
+    {
+        /// <summary>
+        /// Tries the ports from minPort to maxPort, both included, in ascending order. Returns the
+        /// first one that could be listened on, or null if there was none. The local address has
+        /// to be an IP address in text form.
+        /// </summary>
+        public static IPEndPoint ListenPortInRange(this ISIPTransportLayer transportLayer, string localAddress, int minPort, int maxPort, TransportType transportType)
+        {
+            // Port 0 would let the system choose, so it cannot be part of a range.
+            if (minPort < 1)
+                throw new ArgumentOutOfRangeException("minPort");
+            if (maxPort < minPort || maxPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("maxPort");
+
+            // Parsed first, so that a malformed address fails before any port is opened.
+            IPAddress address = IPAddress.Parse(localAddress);
+
+            for (int port = minPort; port <= maxPort; port++)
+            {
+                if (transportLayer.ListenPort(localAddress, port, transportType))
+                    return new IPEndPoint(address, port);
+            }
+
+            return null;
+        }
     }
 
     public interface ISDPMessageManipulator
